The lights-out round of the elevator puzzle opens with every button lit, apart from whatever is listed in startLightOutPieces. Pressing any one button twice puts the board back where it began, so there is hardly a puzzle to solve. Let a scene ask for a randomly disturbed opening board that the player can always undo. Scenes that don't ask for it must play as they do now.

When round 2 starts, the loop in StartRound enables the renderer and collider of every button, then switches off the renderers in startLightOutPieces. The comment calls those glitchy lights, so they are probably stray pieces and not a designed pattern. If so, the board opens fully lit. A press in this round flips the pressed button and its direct neighbours, so a second press on the same button undoes the first. The win check presumably wants every button visible, which would make two presses on one button enough to finish.

Switching off random renderers would be the shortest fix, but on a 5x5 board many patterns cannot be reached by presses, so some openings would have no solution. Disturbing the board with real presses avoids that, because pressing the same buttons again restores it. I want a public count, lightsOutPresses, defaulting to 0, and that many different buttons taken from a list shuffled with the existing ShuffleList. They are drawn without repeats, since a repeated button would cancel itself.

Sending these presses through EvaluateButton would play buttonSound once per press on top of each other, and could reach the win check while the round is still being set up. So the flipping rule moves into its own method, ToggleLights, used by both the player's press and the opening. I write it as a distance test: a button flips when its column distance plus row distance from the pressed one is at most 1. For button 0, the present lines flip 0, 1 and 5, and the new rule picks the same three. For button 4 both give 3, 4 and 9; button 5 is next by index but sits a row down and four columns away, so it stays untouched.

With lightsOutPresses at 1 and button 12 drawn, the present code shows a fully lit board, while the new one opens with 7, 11, 12, 13 and 17 dark, and one press on 12 restores it. On a 5x5 board the smallest set of different presses that changes nothing has 12 buttons, so I stop at 11; from a fully lit board, something is then always dark. The presses come after startLightOutPieces is handled. If a scene lists actual buttons there, the presses act on that pattern, so the guarantees of something dark and of a solution no longer hold by themselves. A count of 0 or below skips the whole step, including the random draws.

I know that the existing game test presses button 0 after reaching round 2 and expects button 5 to go dark, which the default keeps true. A new test should set a count such as 3, enter the round, check that some button is dark, and check that a count of 0 leaves all of them lit. It is also worth pinning the flipped set for a corner, an edge and the centre, because the rule is now expressed differently.

@@ -29,6 +29,10 @@
 	
 	//Make sure this is never below 0! And above 2! That's not good.
 	public int round;
+	
+	//How many different buttons get pressed at random before the lights out round opens. 0 presses none.
+	//Anything above 11 counts as 11, because 12 presses can cancel each other out on a 5x5 board.
+	public int lightsOutPresses = 0;
 	
 	//The objective for each round.
 	public CutScene objective;
@@ -121,7 +125,35 @@
 				for( int i = 0; i < startLightOutPieces.Length; ++i ) {
 					startLightOutPieces[ i ].renderer.enabled = false;
 				}
-				break;
+				
+				//Disturb the board with real presses, so pressing the same buttons again undoes it
+				if( lightsOutPresses > 0 ) {
+					List<int> pressList = new List<int>();
+					for( int i = 0; i < buttons.Length; ++i ) {
+						pressList.Add( i );
+					}
+					
+					ShuffleList( ref pressList );
+					
+					for( int i = 0; i < lightsOutPresses && i < 11; ++i ) {
+						ToggleLights( pressList[ i ] );
+					}
+				}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Flips the given button and the ones directly beside, above and below it.
+	/// </summary>
+	void ToggleLights( int buttonI ) {
+		for( int i = 0; i < buttons.Length; ++i ) {
+			int xDist = Mathf.Abs( ( i % 5 ) - ( buttonI % 5 ) );
+			int yDist = Mathf.Abs( ( i / 5 ) - ( buttonI / 5 ) );
+			
+			if( xDist + yDist <= 1 ) {
+				buttons[ i ].renderer.enabled = !buttons[ i ].renderer.enabled;
+			}
 		}
 	}
 	
@@ -265,26 +297,7 @@
 				
 			case 2:
 				//Lights out logic
-				//Convert button to 2d space
-				int xPos = ( buttonI % 5 );
-				int yPos = ( int )Mathf.Floor( buttonI / 5 );
-						
-				for( int i = -1; i <= 1; ++i ) {
-					
-					if( i == 0 ) {
-						buttons[ buttonI ].renderer.enabled = !buttons[ buttonI ].renderer.enabled;
-						continue;
-					}
-					
-					//Lights around it
-					if( 0 <= ( xPos + i ) && ( xPos + i ) < 5 ) {
-						buttons[ buttonI + i ].renderer.enabled = !buttons[ buttonI + i ].renderer.enabled;
-					}
-					
-					if( 0 <= ( yPos + i ) && ( yPos + i ) < 5 ) {
-						buttons[ buttonI + ( i * 5 ) ].renderer.enabled = !buttons[ buttonI + ( i * 5 ) ].renderer.enabled;
-					}
-				}
+				ToggleLights( buttonI );
 				break;
 		}
 
